A curve object can hold a second curve, but the general update method ignores it. If an object is built with a second curve and the ordinary update is called, only the first curve reaches the UI, with no error. The caller has to know to use the separate two-curve method.

The two constructors also repeat the same argument checks, so they can quietly drift apart.

The object should behave as one consistent description of one or two curves. The ordinary update should send whatever curves the object holds, and both constructors should apply the same checks from one place. Existing callers must keep getting exactly the events and exceptions they get today.

The class has two constructors. Each checks three things in the same order: the message must not be null, empty or whitespace; `curveDatas` must not be null; and `fixed_range` must have a magnitude above `0.000001f`. The second constructor also stores `curveDatas2` without checking it. The check blocks are copies of each other, and only the first carries explanatory comments. If someone tightens the threshold or rewords a message in one copy, the other will not follow.

The bigger problem is in the update methods. `UpdateUi` always builds the four-argument `ShowCurveEvent` from the message, first curve, range and unit. `UpdateUi2` always builds the five-argument form with `_CurveDatas2` appended. Whether a second curve is shown therefore depends on which method the caller names, not on what the object holds. In the program, the single-curve path uses the five-argument constructor and then `UpdateUi`. The two-curve path uses the six-argument constructor and then `UpdateUi2`. Both pairings are correct today, but only because the caller keeps them in step by hand.

Take an object built with the six-argument constructor, a valid message, a first curve, `fixed_range` of 1.0f and a second curve of two bytes. Today `UpdateUi` on it sends a four-argument event and the two bytes are dropped. After the change, the same call sends the five-argument event carrying both curves. If the object is built with the five-argument constructor, `_CurveDatas2` is null. `UpdateUi` then keeps sending the four-argument event, exactly as now.

I will make the five-argument constructor chain into the six-argument one with a null second curve. The checks then move into one private static method that both paths share. Keeping the checks inside the six-argument constructor without a helper would also remove the duplication. I still prefer the helper, because the comments about NaN and the threshold belong next to the comparison itself, not in the middle of field assignments.

The chained call runs `base(dtmComponent)` once through `this(...)`, so base construction happens before validation, as before. The messages, parameter names and order of checks do not change. A `fixed_range` of `0.0000005f` still throws "Argument can't be zero." for `fixed_range` from either constructor. So does NaN, because the negated comparison stays exactly as written. A null `curveDatas` still throws "Argument can't be null." for `curveDatas`.

For event creation I will add one private method that takes a flag saying whether to include the second curve. It returns the matching `ShowCurveEvent` overload. `UpdateUi` passes "second curve present", and `UpdateUi2` always passes true.

I considered letting `UpdateUi2` fall back to the four-argument form when `_CurveDatas2` is null. That would change what a caller gets when it passes a null second curve to the six-argument constructor. Today such a caller receives the five-argument event with a null fifth argument. The consumer of that event may depend on it, so `UpdateUi2` keeps that behaviour and its summary says so. `UpdateUi` is the only method whose result changes, and only for objects that actually hold a second curve. No existing caller in the program combines those two.

Several comments need to change. The summary on the six-argument constructor says "Same checks as the first constructor", which is no longer meaningful once the checks are shared. It should instead say that a null `curveDatas2` makes the object behave like a single-curve one. The note about stored array references now covers both arrays, so it moves into the shared constructor body and becomes plural. The field `_CurveDatas2` gets a short comment saying that null means a single curve. `UpdateUi` gets a summary explaining that it sends whatever the instance holds.

The edge cases that matter are these. A second curve that is non-null but empty still counts as present, because the test is a null check, not a length check. An empty byte array is a real value the caller chose to pass, so this is consistent with the constructors not validating the second curve. `measure_unit_local` stays unchecked and may be null in both paths. The arrays are still kept by reference, so mutation after construction still shows up in events sent later.

Tests should cover the exception type, message and parameter name for each of the three invalid inputs, through both constructors. For `fixed_range` they should include 0.0f, NaN and `0.0000005f`, with `0.00001f` accepted. They should check that `UpdateUi` on a single-curve object sends the four-argument event. They should check that `UpdateUi` on a six-argument object with a non-null second curve sends the five-argument event with that exact array. They should check that `UpdateUi` with a null second curve falls back to the four-argument form. Finally, `UpdateUi2` should still send the five-argument form with a null second curve when the object was built through the five-argument constructor.

@@ -10,10 +10,35 @@
         private readonly byte[] _CurveDatas;
         private readonly float _Fixed_range;
         private readonly string _Measure_Unit_Local;
+        // Optional second curve; null when the instance describes a single curve.
         private readonly byte[] _CurveDatas2;
 
+        /// <summary>
+        /// Describes a single curve. Equivalent to the six-argument constructor with no second curve.
+        /// </summary>
         public BuildInCurve(IDtmComponent dtmComponent, string message, byte[] curveDatas, float fixed_range, string measure_unit_local)
-            : base(dtmComponent)
+            : this(dtmComponent, message, curveDatas, fixed_range, measure_unit_local, null)
+        {
+        }
+        /// <summary>
+        /// Describes one or two curves. curveDatas2 is not validated and may be null, in which case
+        /// the instance behaves exactly like one built with the five-argument constructor.
+        /// </summary>
+        public BuildInCurve(IDtmComponent dtmComponent, string message, byte[] curveDatas, float fixed_range, string measure_unit_local, byte[] curveDatas2)
+           : base(dtmComponent)
+        {
+            ValidateArguments(message, curveDatas, fixed_range);
+
+            _Message = message;
+            // The array references are stored, not copied, so later changes by the caller show up in
+            // events sent afterwards.
+            _CurveDatas = curveDatas;
+            _Fixed_range = fixed_range;
+            _Measure_Unit_Local = measure_unit_local;
+            _CurveDatas2 = curveDatas2;
+        }
+
+        private static void ValidateArguments(string message, byte[] curveDatas, float fixed_range)
         {
             if (string.IsNullOrWhiteSpace(message))
             {
@@ -32,64 +57,34 @@
             {
                 throw new ArgumentException("Argument can't be zero.", "fixed_range");
             }
-            _Message = message;
-            // The array reference is stored, not copied, so later changes by the caller show up in
-            // events sent afterwards.
-            _CurveDatas = curveDatas;
-            _Fixed_range = fixed_range;
-            _Measure_Unit_Local = measure_unit_local;
-
-        }
-        /// <summary>
-        /// Same checks as the first constructor. curveDatas2 is not validated and may be null.
-        /// </summary>
-        public BuildInCurve(IDtmComponent dtmComponent, string message, byte[] curveDatas, float fixed_range, string measure_unit_local, byte[] curveDatas2)
-           : base(dtmComponent)
-        {
-            if (string.IsNullOrWhiteSpace(message))
-            {
-                throw new ArgumentException("Acknowledge message can't be null, empty or whitespace.", "message");
-            }
-
-            if (curveDatas == null)
-            {
-                throw new ArgumentException("Argument can't be null.", "curveDatas");
-            }
-
-            if (!(Math.Abs(fixed_range) > 0.000001f))
-            {
-                throw new ArgumentException("Argument can't be zero.", "fixed_range");
-            }
-            _Message = message;
-            _CurveDatas = curveDatas;
-            _Fixed_range = fixed_range;
-            _Measure_Unit_Local = measure_unit_local;
-            _CurveDatas2 = curveDatas2;
-        }
-
-        public override void UpdateUi()
-        {
-            var eventMessage = _Message;
-            var curveData = _CurveDatas;
-            var fixed_range = _Fixed_range;
-            var measure_unit_local = _Measure_Unit_Local;
-            var currentMethodEvent = new ShowCurveEvent(eventMessage, curveData, fixed_range, measure_unit_local);
-            SendDtmEvent(currentMethodEvent);
         }
 
         /// <summary>
-        /// Sends the second curve along with the first. _CurveDatas2 stays null when the first
-        /// constructor was used.
+        /// Sends the curves held by this instance: the second curve goes along with the first whenever
+        /// one was supplied, otherwise only the first curve is sent.
+        /// </summary>
+        public override void UpdateUi()
+        {
+            SendDtmEvent(CreateCurveEvent(_CurveDatas2 != null));
+        }
+
+        /// <summary>
+        /// Always sends the two-curve form of the event, even when _CurveDatas2 is null (first
+        /// constructor, or null passed as curveDatas2).
         /// </summary>
         public void UpdateUi2()
         {
-            var eventMessage = _Message;
-            var curveData = _CurveDatas;
-            var curveData2 = _CurveDatas2;
-            var fixed_range = _Fixed_range;
-            var measure_unit_local = _Measure_Unit_Local;
-            var currentMethodEvent = new ShowCurveEvent(eventMessage, curveData, fixed_range, measure_unit_local, curveData2);
-            SendDtmEvent(currentMethodEvent);
+            SendDtmEvent(CreateCurveEvent(true));
+        }
+
+        private ShowCurveEvent CreateCurveEvent(bool includeSecondCurve)
+        {
+            if (includeSecondCurve)
+            {
+                return new ShowCurveEvent(_Message, _CurveDatas, _Fixed_range, _Measure_Unit_Local, _CurveDatas2);
+            }
+
+            return new ShowCurveEvent(_Message, _CurveDatas, _Fixed_range, _Measure_Unit_Local);
         }
     }
 }
